ColorsAndStyles can describe a color that is no longer in force. A color set before a color-space change stays listed and wins on replay, although selecting a space resets the color. A color space also stays listed after an RGB, CMYK or gray operator has replaced it, so a later plain color operator is paired with the wrong space. Replaying the entries in order should give the fill and stroke color that the content stream left in force, with superseded entries gone. The full operator list must still keep everything, otherwise graphics written back from a saved state change color.

ColorsAndStyles is meant to be a compact summary of the graphics state: one operator per slot, enumerated in slot order. For colors, AddColorOperator asks GetColorSlot for a number and stores the operator there with a single indexer assignment. Slot 1 is the fill color space, 2 the stroke color space, 3 the fill color and 4 the stroke color. Nothing in that assignment looks at any other slot, so the four are treated as independent settings.

They are not independent in PDF. Selecting a color space with cs or CS also resets the current color to the initial color of that space. In the other direction, rg, k and g, with their stroke forms, select a device color space and set a color in one step. The plain color operators, sc and scn, only supply components and rely on whichever space is current. A summary that ignores these links can pair operators that were never in force together.

The first failure appears when a color precedes a space. Take "1 0 0 rg" followed by "/CS0 cs". Under the present assignment slot 3 keeps the SetRGBColor and slot 1 receives the SetColorSpace. Enumeration yields slot 1 first, so a replay selects CS0 and then applies rg, which ends in DeviceRGB red. The stream itself ends with the initial color of CS0. The sort order that makes the normal case work is what turns the stale color into the winner here.

The second failure needs three operators: "/CS0 cs", "1 0 0 rg", "0 1 0 sc". In the stream, rg switches to DeviceRGB, so sc means green. The present code finishes with cs in slot 1 and sc in slot 3, because sc overwrites rg. A replay then interprets 0 1 0 as components of CS0. Without the initial cs it is no better: slot 3 holds only sc, and nothing says that its three components belong to DeviceRGB.

So I want the two slots of each pair to move together, under three rules. A color-space operator takes the space slot and clears the color slot. A device color operator takes the color slot and clears the space slot, since it carries its own space. A plain color operator takes the color slot, but if that slot currently holds a device color operator, that operator first moves to the space slot, because it is what selected the space still in use.

With those rules the first example ends with only cs in slot 1, and a replay gives the initial color of CS0. In the second, cs goes to slot 1, rg takes slot 3 and clears slot 1, and then sc moves rg to slot 1 and takes slot 3. The replay is rg followed by sc, which is green in DeviceRGB. A further sc finds a plain color in slot 3, so it replaces only that and leaves rg in slot 1. A later g clears slot 1 and stands alone.

Keeping the device operator in the space slot is the least obvious part. The alternative is to build a SetColorSpace for DeviceRGB, DeviceCMYK or DeviceGray and store that instead. It would put an operator into the summary that never occurred in the stream and would need a mapping from operator type to space name. Reusing the real operator has the same effect on replay, because its color is overwritten at once by the one in the color slot.

I also consider having readers replay the full operator list instead of the summary. That would be correct, but it defeats the point of one operator per slot and pushes the work onto every consumer. Tracking the current space in separate fields is another option, but then every snapshot would have to copy them. The absorber takes snapshots through CloneState for paths, and because the dictionary entries alone carry the information, no new field can be forgotten there.

Clearing the space slot on a device color is not strictly needed for replay, since rg after a stale cs still produces the right color. I do it anyway because an entry in slot 1 that names CS0 while DeviceRGB is current is simply false for anyone who reads the slot. It also makes the rule easy to state: whatever sits in the space slot is the space that the color slot depends on.

The classification needs a distinction that the predicates lack. IsStrokeColorOperator and IsFillColorOperator each lump RGB, CMYK and gray together with the plain operators. I split the device group out into its own predicate for each side and let the existing ones build on it, so they accept exactly the same types as before. GetColorSlot keeps its order of tests and its numbers, so an operator that is neither a color nor a color space still gets 0 and is dropped.

Fill and stroke share the same rules and differ only in slot numbers, so I write them once and pass the pair of slots in. Naming the four color slots makes those calls readable, where bare pairs such as 1 and 3 would invite a swap. I leave the other slot numbers as they are, because this problem does not touch them.

Two effects can reach a reader of ColorsAndStyles. A color slot that was filled earlier can become empty again after a color-space operator, and slot 1 or 2 can hold, for example, a SetRGBColor instead of a SetColorSpace. GraphicElement reads this dictionary, probably by enumerating it, and I still have to check that it does not index slot 3 blindly or cast slot 1. The type and the slot numbers do not change, and the property deserves a comment stating both points.

The operator list is a different record and must stay complete. AddColorOperator appends to it before anything is filed, and that order remains, so a color cleared from the summary is still in the list. The recorder, when recording is on, still receives every accepted color operator through AddColor. The comments that promise the latest operator per slot become inaccurate for colors, so they have to be reworded too.

A test should feed operator sequences to a state and compare the enumerated entries. It should cover rg then cs, cs then rg, cs then sc, and rg then sc then sc, plus the three-operator example above, each for fill and for stroke. It should also mix the two sides, for instance a stroke RG followed by a fill cs, and confirm that slot 4 is untouched. Finally, it should check that the operator list holds every operator supplied, and that a clone taken between rg and sc stores the same entries as its source once both receive the sc.

@@ -1,8 +1,9 @@
 /*
  * Tracks the graphics state that applies while content-stream operators are walked. Each
  * state-changing operator is appended to an ordered operator list and also filed by kind, so
- * ColorsAndStyles holds the latest color, color space, line style, flatness, intent or
- * graphics-state operator. Clip and concatenate-matrix operators collect in ClipsAndMatrices, and
+ * ColorsAndStyles holds the latest line style, flatness, intent or graphics-state operator, and
+ * the color and color-space operators that are still in force. Clip and concatenate-matrix
+ * operators collect in ClipsAndMatrices, and
  * concatenate-matrix operators also update the current Matrix. CloneState snapshots all of this so
  * a caller can save a state and later restore it. When isRecording is true, changes are also
  * passed on to the StateRecorder.
@@ -23,18 +24,25 @@
         private readonly StateRecorder recorder;
         /// <summary>
         /// Every operator applied to this state, in order, including ones whose slot in
-        /// colorsAndStyles was later overwritten.
+        /// colorsAndStyles was later overwritten or cleared.
         /// </summary>
         private List<Operator> operators;
         private readonly Resources resources;
         /// <summary>
-        /// Holds only the latest operator per slot: 1 SetColorSpace, 2 SetColorSpaceStroke, 3 fill
+        /// Holds at most one operator per slot: 1 fill color space, 2 stroke color space, 3 fill
         /// color, 4 stroke color, 5 graphics-state operator, 6 line width, 7 cap, 8 join, 9 miter
         /// limit, 10 dash, 11 rendering intent, 12 flatness. Because the dictionary is sorted,
-        /// enumeration yields the color-space slots before the color slots.
+        /// enumeration yields the color-space slots before the color slots. A color-space slot and
+        /// its color slot are always updated together, see FileColorOperator.
         /// </summary>
         private SortedDictionary<byte, Operator> colorsAndStyles = new SortedDictionary<byte, Operator>();
         private Matrix matrix = new Matrix();
+
+        // Slots of colorsAndStyles that depend on each other: 1 with 3, and 2 with 4.
+        private const byte FillColorSpaceSlot = 1;
+        private const byte StrokeColorSpaceSlot = 2;
+        private const byte FillColorSlot = 3;
+        private const byte StrokeColorSlot = 4;
 
         internal GraphicState(Resources resources)
         {
@@ -120,6 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// Applying the values in enumeration order gives the fill and stroke color in force. A
+        /// color slot is empty while the initial color of the selected space applies. A color-space
+        /// slot can hold an RGB, CMYK or gray color operator when that operator selected the space
+        /// which the operator in the color slot relies on.
+        /// </summary>
         public SortedDictionary<byte, Operator> ColorsAndStyles
         {
             get
@@ -188,7 +202,7 @@
             if (slot != 0)
             {
                 this.GetOperators().Add(op);
-                this.colorsAndStyles[slot] = op;
+                this.FileColorOperator(slot, op);
                 if (this.isRecording)
                 {
                     this.GetRecorder().AddColor(op);
@@ -196,23 +210,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores the operator under its slot and brings the related slot of the same side (fill or
+        /// stroke) in line with it.
+        /// </summary>
+        private void FileColorOperator(byte slot, Operator op)
+        {
+            switch (slot)
+            {
+                case FillColorSpaceSlot:
+                    this.FileColorSpace(FillColorSpaceSlot, FillColorSlot, op);
+                    break;
+                case StrokeColorSpaceSlot:
+                    this.FileColorSpace(StrokeColorSpaceSlot, StrokeColorSlot, op);
+                    break;
+                case FillColorSlot:
+                    this.FileColor(FillColorSpaceSlot, FillColorSlot, op);
+                    break;
+                case StrokeColorSlot:
+                    this.FileColor(StrokeColorSpaceSlot, StrokeColorSlot, op);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selecting a color space resets the current color, so an earlier color must not survive.
+        /// </summary>
+        private void FileColorSpace(byte spaceSlot, byte colorSlot, Operator op)
+        {
+            this.colorsAndStyles[spaceSlot] = op;
+            this.colorsAndStyles.Remove(colorSlot);
+        }
+
+        private void FileColor(byte spaceSlot, byte colorSlot, Operator op)
+        {
+            if (IsDeviceColorOperator(op))
+            {
+                // The operator selects its own color space, so the one selected before is obsolete.
+                this.colorsAndStyles.Remove(spaceSlot);
+            }
+            else
+            {
+                // A plain color relies on the current space. If a device color operator selected
+                // that space, keep the operator in the space slot so that it is applied first.
+                Operator previous;
+                if (this.colorsAndStyles.TryGetValue(colorSlot, out previous) && IsDeviceColorOperator(previous))
+                {
+                    this.colorsAndStyles[spaceSlot] = previous;
+                }
+            }
+            this.colorsAndStyles[colorSlot] = op;
+        }
+
         private static byte GetColorSlot(Operator op)
         {
             if (IsStrokeColorOperator(op))
             {
-                return 4;
+                return StrokeColorSlot;
             }
             if (IsFillColorOperator(op))
             {
-                return 3;
+                return FillColorSlot;
             }
             if (op is SetColorSpace)
             {
-                return 1;
+                return FillColorSpaceSlot;
             }
             if (op is SetColorSpaceStroke)
             {
-                return 2;
+                return StrokeColorSpaceSlot;
             }
             return 0;
         }
@@ -233,20 +299,38 @@
             this.Matrix = new Matrix((op as ConcatenateMatrix).Matrix);
         }
 
-        private static bool IsStrokeColorOperator(Operator op)
+        /// <summary>
+        /// True for operators that select a device color space and set a color in one step.
+        /// </summary>
+        private static bool IsDeviceColorOperator(Operator op)
+        {
+            return IsDeviceStrokeColorOperator(op) || IsDeviceFillColorOperator(op);
+        }
+
+        private static bool IsDeviceStrokeColorOperator(Operator op)
         {
             return op is SetRGBColorStroke
                 || op is SetCMYKColorStroke
-                || op is SetGrayStroke
+                || op is SetGrayStroke;
+        }
+
+        private static bool IsDeviceFillColorOperator(Operator op)
+        {
+            return op is SetRGBColor
+                || op is SetCMYKColor
+                || op is SetGray;
+        }
+
+        private static bool IsStrokeColorOperator(Operator op)
+        {
+            return IsDeviceStrokeColorOperator(op)
                 || op is SetColorStroke
                 || op is SetAdvancedColorStroke;
         }
 
         private static bool IsFillColorOperator(Operator op)
         {
-            return op is SetRGBColor
-                || op is SetCMYKColor
-                || op is SetGray
+            return IsDeviceFillColorOperator(op)
                 || op is SetColor
                 || op is SetAdvancedColor;
         }
